Disabling a setting row while it is open leaves it stuck halfway. Its grey background stays, the edited but unconfirmed values stay on the labels, and re-enabling brings the extra controls back with no value selected. Cancel can then also restore numbers captured before the row was disabled.

Disabling an open row should close it fully and put back the values it had when it opened, as Cancel does, including over values set from code while it was open. Re-enabling should show a closed row, and the next tap should start fresh. Closed rows, OK and Cancel should behave as they do now.

The fault comes from two pieces of state that are meant to move together and do not. The Enabled setter stores the new value and, when it is false, clears the three selections, as its comment says. It never touches _isExpanded, and the comment in UpdateMainContainer says outright that _isExpanded stays true when an expanded row is disabled. So the row is open according to one flag and has nothing selected according to the others.

On screen that gives a row that is neither open nor closed. The extra controls disappear because their visibility needs both _isExpanded and Enabled, but nothing on this path calls OnCollapse, which both button handlers reach through DisableControls. When the row is enabled again, both conditions hold and the extra controls return, yet every selection has been cleared, so plus and minus have nothing to move until a label is tapped.

The less obvious half is the snapshot. HandleTextViewClick records the slider values only when _isExpanded is false. After a disable and enable cycle the flag is still true, so the next tap skips the recording and the old snapshot stays in force. Anything that happens to the sliders in between is invisible to Cancel.

Take a first slider at 10. The user taps it, which saves 10, and raises it to 15. The row is then disabled. Today the slider stays at 15 although nobody pressed OK, and _isExpanded stays true. With the new setter the row closes, the slider goes back to 10, and after re-enabling the row is simply closed, showing 10.

The second case is worse. The row opens at 10, is disabled, and code then sets the first value to 30 and enables the row. The user taps the label and presses Cancel. Today the tap finds _isExpanded true, keeps the saved 10, and Cancel writes 10 over the 30. With the change, disabling has already cleared the flag, so the tap saves 30 and Cancel returns to 30.

The question is what to do with the unconfirmed values at the moment of disabling. I could close the row and leave the sliders where they are, but then 15 would look like a confirmed setting, and the next opening would record it as the value to go back to. The only control that promises to keep changes is OK, so closing by any other route should drop them. That makes disabling equivalent to Cancel, which is easy to explain and already has working code. Remembering the selection and reopening on enable is another option, but the setter's comment says that enabling does not restore selections, and I want to keep that true.

So I take the body of the Cancel handler and give it a name, CloseAndRestoreValues, used by both the handler and the setter. The order inside stays the same: close and recolor first, then write the three saved values, then refresh the labels. The repaint moves into the end of DisableControls, because each handler that calls it calls UpdateMainContainer immediately afterwards, and a third route would otherwise have to remember the pair. Recording the snapshot also becomes one helper, SaveCurrentValues, since OK and the first tap do exactly the same three assignments.

In the setter the new branch runs only when the row is being disabled and is open. It returns afterwards, because closing has already cleared the selections and repainted. A closed row that is disabled falls through to the existing code. That condition matters for a second reason: a row that has never been opened has no meaningful snapshot, and restoring from it would overwrite real values with the fields' initial 0. Disabling twice in a row is safe too, since the first call leaves _isExpanded false and the second skips the branch.

I checked the interplay with OK, because disabling a row right after confirming it is a natural thing for a screen to do. The internal OK handler clears _isExpanded through DisableControls and then saves the current values. If something disables the row once that handler has finished, the row is already closed and the new branch does not run, so confirmed values are not rolled back. Re-entry during the restore is also bounded: _isExpanded becomes false before any slider is written, so a nested disable cannot start a second restore.

There is one consequence that callers need to know about. If code writes a value into an open row and then disables it, that write is rolled back to the snapshot, just as Cancel rolls it back today. Code that wants its own value to stick should disable first and write afterwards. FlapSystemActivity keeps an array of these rows, so the order in which it disables rows and pushes values still has to be checked. Writing the restored values probably also reaches subscribers of the sliders' value streams, the same way Cancel's writes do, while handlers attached to the Cancel button's click do not run, because no click takes place.

Some comments stop being true and need to follow. The snapshot is now read back on disabling as well as by Cancel, and the expanded flag now ends on disabling too. The remark in UpdateMainContainer that _isExpanded stays true has to go. I leave the visibility condition itself alone; the Enabled check no longer has a case of its own, but it is a harmless second guard and removing it would gain nothing.

A test should pin the first two scenarios with their numbers: 10 raised to 15 and then disabled reads 10, and a value of 30 set while disabled survives a later tap and Cancel. It should also disable a row that was never opened while its sliders hold nonzero values, and confirm they are unchanged. A last case should press OK at 15, disable the row, and expect 15. Together these separate discarding an open edit from touching settled values, which is the line this change has to hold.

@@ -57,7 +57,8 @@
 		private Button _resetButton;
 
 		/// <summary>
-		/// Snapshot written when the row opens and on OK, and read back by Cancel.
+		/// Snapshot written when the row opens and on OK, and read back by Cancel and when an open
+		/// row is disabled.
 		/// </summary>
 		private int _savedFirstValue;
 		private int _savedSecondValue;		
@@ -114,8 +115,8 @@
 		private string _unit;
 		
 		/// <summary>
-		/// True from a tap on a value label until OK or Cancel; it selects the grey container
-		/// background and the white text of the selected label.
+		/// True from a tap on a value label until OK, Cancel or the row being disabled; it selects
+		/// the grey container background and the white text of the selected label.
 		/// </summary>
 		private bool _isExpanded;
 
@@ -223,6 +224,14 @@
 			{
 				_enabled = value;
 
+				// An open row is closed the way Cancel closes it, so no unconfirmed value stays on
+				// the labels and the next tap takes a new snapshot. A closed row keeps its values.
+				if (!_enabled && _isExpanded)
+				{
+					CloseAndRestoreValues();
+					return;
+				}
+
 				// Disabling clears all three selections, and enabling does not restore them, so a
 				// value has to be tapped again before plus and minus move anything.
 				if (!_enabled)
@@ -447,40 +456,50 @@
 
 		private void RegisterOkCancelHandlers()
 		{
-			_cancelButton.Click += (sender, args) =>
-			{
-				// Collapses and recolors first, then writes back the snapshot and refreshes the
-				// labels, so the row shows the values it had when it was opened.
+			_cancelButton.Click += (sender, args) => { CloseAndRestoreValues(); };
+
+			_okButton.Click += (sender, args) =>
+			{
 				DisableControls();
-				UpdateMainContainer();
-				
-				_firstSeekBar.Value = _savedFirstValue;
-				_secondSeekBar.Value = _savedSecondValue;
-				_thirdSeekBar.Value = _savedThirdValue;
-				UpdateTextValues();
+
+				// Makes the confirmed values the new snapshot, so a later Cancel returns to them.
+				SaveCurrentValues();
 			};
-
-			_okButton.Click += (sender, args) =>
-			{
-				DisableControls();
-				UpdateMainContainer();
-				
-				// Makes the confirmed values the new snapshot, so a later Cancel returns to them.
-				_savedFirstValue = _firstSeekBar.Value;
-				_savedSecondValue = _secondSeekBar.Value;
-				_savedThirdValue = _thirdSeekBar.Value;
-			};
+		}
+
+		/// <summary>
+		/// Closes the row and drops every change made since it opened. Call it only for an open
+		/// row, because the snapshot of a row that was never opened holds no real values.
+		/// </summary>
+		private void CloseAndRestoreValues()
+		{
+			// Collapses and recolors first, then writes back the snapshot and refreshes the
+			// labels, so the row shows the values it had when it was opened.
+			DisableControls();
+
+			_firstSeekBar.Value = _savedFirstValue;
+			_secondSeekBar.Value = _savedSecondValue;
+			_thirdSeekBar.Value = _savedThirdValue;
+			UpdateTextValues();
+		}
+
+		private void SaveCurrentValues()
+		{
+			_savedFirstValue = _firstSeekBar.Value;
+			_savedSecondValue = _secondSeekBar.Value;
+			_savedThirdValue = _thirdSeekBar.Value;
 		}
 
 		private void DisableControls()
 		{
-			// Clears the expansion and every selection before OnCollapse, so the recoloring that
-			// follows shows no label as selected.
+			// Clears the expansion and every selection before OnCollapse, so the recoloring at the
+			// end shows no label as selected.
 			_isExpanded = false;
 			OptionAEnabled = false;
 			OptionBEnabled = false;
 			OptionCEnabled = false;
 			OnCollapse();
+			UpdateMainContainer();
 		}
 
 		private void RegisterIncrementorHandlers()
@@ -566,9 +585,7 @@
 			// values that Cancel restores.
 			if (!_isExpanded)
 			{
-				_savedFirstValue = _firstSeekBar.Value;
-				_savedSecondValue = _secondSeekBar.Value;
-				_savedThirdValue = _thirdSeekBar.Value;
+				SaveCurrentValues();
 			}
 			
 			_isExpanded = true;
@@ -614,8 +631,8 @@
 			_thirdTextView.SetBackgroundResource(_isExpanded && OptionCEnabled ? Resource.Color.BurntOrange : backGroundGreyResId);
 			_thirdTextView.SetTextColor(GetTextViewForegroundForSeekbar(OptionCEnabled));
 
-			// Both flags are needed: setting Enabled to false while expanded hides the extra
-			// controls even though _isExpanded stays true.
+			// Disabling closes an open row before this runs, so _isExpanded is already false then;
+			// the Enabled check is a second guard against showing controls on a disabled row.
 			_additionalControls.Visibility = _isExpanded && Enabled ? ViewStates.Visible : ViewStates.Gone;
 		}
 
